A trait's icon and colour can change after they have been handed out: the user picks another palette, a template loads, or a colour or icon is registered again. The trait icon provider then answers new lookups correctly, but tells nobody that earlier answers are out of date, so anything already drawn keeps its old look until something else redraws it.

Interested code should be able to learn, once the new look is in effect, which trait names it has looked up now have a different colour or possibly a different icon. Existing lookups and registrations must return what they return today.

The provider works as a pull model. A view asks for an icon or a colour by trait name, gets a finished answer, and the provider forgets that it was asked. Three things can later make that answer wrong: a palette reload, a template update and a new registration. Today the palette handler awaits LoadPalette and ends, UpdateTemplate stores the template and awaits the same load, and the two registration methods write to their dictionaries. None of them tells anyone that the result of a lookup has moved.

The only announcement outside the class is IconRequested, which asks others for an icon and does not report a change. A view could subscribe to the settings event that the provider itself listens to, but that fires when the reload begins. A view that repaints at that point probably reads the old palette. The provider is the one place that knows when the new palette is in effect, so the notification belongs here, after the load.

A datasource without a registered colour shows the gap. GetDatasourceColor answers Colors.IndianRed when the name is missing from the colour map. Suppose a datasource called Protein is drawn that way and Colors.Gold is then registered for it. The next lookup finds Gold, but the icon already on screen stays IndianRed and nothing prompts its owner to ask again. With the change, IndianRed is remembered for Protein, the registration resolves the name again, sees Gold, and raises an event carrying Protein.

A bare "something changed" event would be less work, but every view would then rebuild every icon on each registration, and a template load probably performs several of those. The provider can compare the colour it gave with the colour it would give now, so it can name the affected traits and stay silent when nothing differs. Registering the same Gold a second time still logs the update as it does now, but raises nothing.

To compare, I have to record what was served. GetTraitColor by name becomes a thin method that resolves the colour, records it and returns it, and the present body moves unchanged into a private ResolveTraitColor. The check itself must use the private method; if it went through the public one, its own questions would be recorded as answers given to a view.

Keeping only the latest colour per name is not enough. UpdateTemplate stores the template before the palette arrives, so lookups in between may get a transitional colour. Suppose a name was served red, is served green during that window, and resolves to red again at the end. Whether I keep the first or the last colour, one sequence of this sort slips through and leaves a stale visual. So the record holds a nullable colour, and null means that more than one colour has been handed out since the last announcement. Null never equals the resolved colour, so such a name is always announced, and the record then settles on the current value.

Icons need a different rule. A registered icon depends only on its name, but when none is registered, CreateIcon falls through to the IconRequested handlers or, without a template, to the gear. Those results may differ under another template, and I cannot know the new answer without asking the handlers. I record these names and include all of them when a template is updated. That can announce a name whose icon turns out the same, which costs one redundant redraw; missing one would leave a gear on screen for good. This is why the outcome is worded as possibly a different icon.

The name is recorded before the handlers run, because a handler may itself register an icon for that name. RegisterTraitIcon then takes the name out of the set, and that removal also tells it that someone holds a fallback icon worth refreshing. When an existing registration is overridden, it announces only if the icon really differs and the name has been served. A subscriber that calls CreateIcon in response finds the registered icon, so the two do not chase each other.

Colour registration has one subtlety: a name with an index suffix can take the colour of its base datasource, so checking only the registered name would miss it. Resolving every served name on every registration would work, but would repeat the resolver's log messages for unrelated traits. I narrow the candidates to served names that start with the registered one. The prefix only selects candidates, so an unrelated name that happens to share it resolves to its old colour and is not announced.

Threading needs care because the awaits use ConfigureAwait(false), so the check after a palette load may run on a pool thread while the UI thread registers or looks up colours. That would add a second reader to DatasourceToColor, a plain Dictionary today. I make it a ConcurrentDictionary, whose TryAdd, TryGetValue and indexer serve the existing uses as they stand, and use the same type for the two new records. The brush and icon maps are not touched by the check and stay as they are. The event may therefore arrive off the UI thread, and its documentation tells subscribers to dispatch.

Failure needs a decision in two places. If the stored palette cannot be read, UpdateTemplate still propagates the exception, but the template has already been replaced, so the announcement sits in a finally block. A palette reload that fails has changed nothing, so it announces nothing. A subscriber that throws must not fail a template update, nor escape from the async void palette handler, so each subscriber is called in its own try and a failure is logged as a warning.

Null names deserve attention too. One converter passes "value as string" into GetTraitColor, so null can arrive there. The resolver keeps handling it exactly as before, since its body does not change, but a ConcurrentDictionary rejects a null key, so the recording step is skipped for null. Without that guard, a lookup that survives today would start throwing.

Some limits are deliberate. GetCustomTraitColor takes an index, so there is no name to record, and colours fetched that way are not tracked. The records belong to the instance while the colour and icon maps are static, so a registration made through a second instance is not announced by the first; the program binds the provider as a singleton, so I accept that. The records grow by one entry per distinct trait name, which is small. I also leave the registry interface alone, because other implementers may exist.

Tests should pin down a palette change that recolours one custom trait and names only that trait, a repeated registration of the same colour that stays silent, and an indexed name announced when its base colour changes. Others should cover the red, green, red sequence, a gear icon announced after a template update, a null name that still gets its answer, and a throwing subscriber that stops neither the next subscriber nor UpdateTemplate. One more should read the colour inside the event handler and find the new value, since that ordering is the point of the feature.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows.Media;
 using ELBELIA.Alta.Map;
@@ -10,7 +11,8 @@
 
 namespace ELBELIA.Alta;
 /// <summary>
-/// Converts a trait name to an <see cref="AppIcon"/>
+/// Converts a trait name to an <see cref="AppIcon"/> and announces when an icon or colour handed
+/// out earlier for a name is out of date
 /// </summary>
 [Injectable(InjectAs.Singleton)]
 public class TraitIconProvider : ITraitVisualRegistry, IDisposable
@@ -22,6 +24,18 @@
     private readonly IMapProjectManager _mapProjectManager;
 
     private Template? _template;
+
+    /// <summary>
+    /// The colour each name was answered with. Null marks a name answered with more than one colour
+    /// since the last announcement, so some of its visuals are stale whatever the colour is now.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Color?> _servedColors = new ();
+
+    /// <summary>
+    /// Names whose icon came from an IconRequested handler or the gear fallback instead of a
+    /// registration, so another template may give them another icon. Used as a set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _templateIcons = new ();
 
     public static TraitIconProvider? Instance { get; private set; } = null;
 
@@ -91,6 +105,10 @@
             return _iconConverter.Convert(icon, null, brush, CultureInfo.CurrentCulture) ?? AppIcon.MaterialGear;
         }
 
+        // No icon is registered, so the result depends on the template. Recorded before the handlers
+        // run, because a handler may register an icon for this very name.
+        _templateIcons.TryAdd(name, 0);
+
         // Without a loaded template no handler is asked and the gear icon is used.
         if (_template is not null)
         {
@@ -131,34 +149,74 @@
 
     public event EventHandler<CreateIconEventArgs>? IconRequested;
 
+    /// <summary>
+    /// Raised after a palette change, a template update or a registration, once lookups give the new
+    /// result. It names the traits that were looked up before and now have another colour or may
+    /// have another icon.
+    /// </summary>
+    /// <remarks>
+    /// May be raised on any thread, so a subscriber that touches UI elements has to dispatch.
+    /// Colours fetched by index through <see cref="GetCustomTraitColor"/> are not tracked.
+    /// </remarks>
+    public event EventHandler<TraitVisualsChangedEventArgs>? TraitVisualsChanged;
+
     public void RegisterTraitColor(string traitName, Color color)
     {
         // A later registration overwrites the colour; GetTraitBrush then replaces a brush already
         // cached for that name in DatasourceToBrush.
-        if (DatasourceToColor.TryAdd(traitName, color)) return;
-
-        _logger.LogInformation("Updating trait {TraitName} from color {OldColor} to {NewColor}",
-                               traitName, DatasourceToColor[traitName], color);
-        DatasourceToColor[traitName] = color;
+        if (!DatasourceToColor.TryAdd(traitName, color))
+        {
+            _logger.LogInformation("Updating trait {TraitName} from color {OldColor} to {NewColor}",
+                                   traitName, DatasourceToColor[traitName], color);
+            DatasourceToColor[traitName] = color;
+        }
+
+        // A name with an index suffix can take the colour of its base name, so it is checked too.
+        var candidates = _servedColors.Keys.Where(name => name.StartsWith(traitName, StringComparison.Ordinal));
+        AnnounceVisualChanges(candidates, Array.Empty<string>());
     }
 
     public void RegisterTraitIcon(string traitName, AppIcon icon)
     {
-        if (NameToIcon.TryAdd(traitName, icon)) return;
-
-        _logger.LogWarning("Overriding the icon {TraitIcon} with {Icon} for trait {Trait}", NameToIcon[traitName],
+        if (NameToIcon.TryAdd(traitName, icon))
+        {
+            // Anyone who asked before this first registration holds a handler's icon or the gear.
+            if (_templateIcons.TryRemove(traitName, out _))
+            {
+                AnnounceVisualChanges(Array.Empty<string>(), new[] {traitName});
+            }
+
+            return;
+        }
+
+        var previousIcon = NameToIcon[traitName];
+        _logger.LogWarning("Overriding the icon {TraitIcon} with {Icon} for trait {Trait}", previousIcon,
                            icon, traitName);
         NameToIcon[traitName] = icon;
+
+        // Creating an icon also looks up its colour, so a name without a served colour has no icon.
+        if (!Equals(previousIcon, icon) && _servedColors.ContainsKey(traitName))
+        {
+            AnnounceVisualChanges(Array.Empty<string>(), new[] {traitName});
+        }
     }
 
     /// <summary>
     /// The template is stored before the palette loads, so lookups in between use the new template
-    /// with the previous palette.
+    /// with the previous palette. Changed visuals are announced once, after the palette load.
     /// </summary>
     internal async Task UpdateTemplate(Template template)
     {
         _template = template;
-        await LoadPalette().ConfigureAwait(false);
+        try
+        {
+            await LoadPalette().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also after a failed load, because the template has been replaced by then.
+            AnnounceVisualChanges(_servedColors.Keys, _templateIcons.Keys);
+        }
     }
 
     private async Task LoadPalette()
@@ -193,7 +251,8 @@
     /// Static, so colours, brushes and icons are shared by every instance and persist across
     /// templates.
     /// </summary>
-    private static readonly Dictionary<string, Color>            DatasourceToColor = new ();
+    // Concurrent because served colours are checked again on whichever thread finishes a palette load.
+    private static readonly ConcurrentDictionary<string, Color>  DatasourceToColor = new ();
     private static readonly Dictionary<string, SolidColorBrush>  DatasourceToBrush = new ();
     private static readonly Dictionary<string, AppIcon>      NameToIcon        = new ();
 
@@ -230,6 +289,22 @@
 
     public Color GetTraitColor(string traitName)
     {
+        var color = ResolveTraitColor(traitName);
+
+        // Converters may pass null, which gets an answer but cannot be a key.
+        if (traitName is not null)
+        {
+            _servedColors.AddOrUpdate(traitName, color, (_, served) => served == color ? served : null);
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Determines the colour without recording it as handed out.
+    /// </summary>
+    private Color ResolveTraitColor(string traitName)
+    {
         try
         {
             // Find if this trait name exists in our map
@@ -298,6 +373,49 @@
 
     protected virtual void RaiseIconRequested(CreateIconEventArgs e) => IconRequested?.Invoke(this, e);
 
+    protected virtual void RaiseTraitVisualsChanged(TraitVisualsChangedEventArgs e)
+    {
+        var handlers = TraitVisualsChanged;
+        if (handlers is null) return;
+
+        // Called one by one, so a failing subscriber stops neither the others nor the template or
+        // palette update that led here.
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<TraitVisualsChangedEventArgs>>())
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "A subscriber failed to handle {Count} changed trait visuals", e.TraitNames.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="TraitVisualsChanged"/> unless nothing changed.
+    /// </summary>
+    /// <param name="colorCandidates">Served names whose colour may have changed; each is checked.</param>
+    /// <param name="changedIcons">Names announced without a check.</param>
+    private void AnnounceVisualChanges(IEnumerable<string> colorCandidates, IEnumerable<string> changedIcons)
+    {
+        var changed = new HashSet<string>(changedIcons);
+        foreach (var name in colorCandidates)
+        {
+            var color = ResolveTraitColor(name);
+            if (_servedColors.TryGetValue(name, out var served) && served == color) continue;
+
+            _servedColors[name] = color;
+            changed.Add(name);
+        }
+
+        if (changed.Count > 0)
+        {
+            RaiseTraitVisualsChanged(new TraitVisualsChangedEventArgs(changed));
+        }
+    }
+
     private Color GetDatasourceColor(string traitName) =>
         DatasourceToColor.TryGetValue(traitName, out var color) ? color : Colors.IndianRed;
 
@@ -310,10 +428,36 @@
         // The settings raise a plain event; an asynchronous raiser still gets the reload handed over.
         if (e is AsyncEventArgs asyncEventArgs)
         {
-            await asyncEventArgs.HandleAsync(async () => { await LoadPalette().ConfigureAwait(false); }).ConfigureAwait(false);
+            await asyncEventArgs.HandleAsync(async () => { await ReloadPalette().ConfigureAwait(false); }).ConfigureAwait(false);
             return;
         }
 
+        await ReloadPalette().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A palette only affects colours, so no icon is announced unless its colour changed.
+    /// </summary>
+    private async Task ReloadPalette()
+    {
         await LoadPalette().ConfigureAwait(false);
+        AnnounceVisualChanges(_servedColors.Keys, Array.Empty<string>());
     }
 }
+
+/// <summary>
+/// Names the traits whose colour or icon may differ from what was handed out earlier
+/// </summary>
+public class TraitVisualsChangedEventArgs : EventArgs
+{
+    private readonly HashSet<string> _traitNames;
+
+    public TraitVisualsChangedEventArgs(IEnumerable<string> traitNames)
+    {
+        _traitNames = new HashSet<string>(traitNames);
+    }
+
+    public IReadOnlyCollection<string> TraitNames => _traitNames;
+
+    public bool Affects(string traitName) => _traitNames.Contains(traitName);
+}
